The description of an object method hint is always null, so someone browsing completions cannot tell which object an offered method belongs to. The description should name the owner in a short phrase, with its schema when it has one. Owners that are variables should be identified as variables, without a schema. Where no owner name is known, the description should stay null.

The Description getter on this hint has a single statement, return null, so every method hint reports the same nothing whatever it is attached to. That is a gap specific to this kind of hint: a method only makes sense on some object, and the hint already holds that object in m_parentName. The information is at hand when the description is requested, but it never reaches the person choosing from the list.

I want the getter to turn the parent into a short phrase beginning with "Method of". Putting the phrase together at construction and storing it would also work, but it adds a field for something cheap to derive, so I prefer to compute it on request. The part that names the parent goes into a private static helper taking an ObjectName, because it has several outcomes and the getter reads better with only one decision: is there a name to show or not. The static form also suits the private methods region, where the existing checks probably take their inputs as parameters too.

Take a parent with schema dbo and name Orders. Today the description is null; afterwards it is "Method of dbo.Orders". With the schema empty and the same name, it goes from null to "Method of Orders", with no stray leading dot. For a variable whose name is @doc, null becomes "Method of variable @doc". The variable test comes before the schema is looked at, so even a variable that somehow carries a schema value is shown by name only, since a schema means nothing there.

The remaining cases are the ones where nothing useful can be said. A hint can probably be built without a parent, and a parent might have an empty name. Both make the helper return null, and the getter passes that on, so those hints keep the description they have now instead of showing a dangling "Method of". Names are shown as they are held, with no brackets put around them; this is display text, not something to insert into a script. The phrase is fixed English text, and if other hints take their descriptions from localised resources, it should probably move there later.

The visible difference for callers is that Description can now be a non-empty string where it used to be null every time. Whatever displays hints presumably copes with descriptions from other kinds of hint, but it still has to be checked that nothing relies on null to recognise a method. HasChilds next to it keeps returning false. Tests should pin down the three phrases exactly: schema and name, name alone, and variable, including a variable with a schema set to prove it is left out. Two more should assert null for a missing parent and for a parent with an empty name.

@@ -51,11 +51,18 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Gets a phrase naming the object the method belongs to, or null when no name is known.
+        /// </summary>
         public override string Description
         {
             get
             {
-                return null;
+                string parentText = GetParentDisplayName(m_parentName);
+                if (parentText == null)
+                    return null;
+
+                return "Method of " + parentText;
             }
         }
 
@@ -102,6 +109,28 @@
 
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Gets the text that names the parent object in the description.
+        /// </summary>
+        /// <param name="obj">The parent object, may be null.</param>
+        /// <returns>
+        /// The name with its schema, if any, or null if there is no name to show.
+        /// </returns>
+        private static string GetParentDisplayName(ObjectName obj)
+        {
+            if (obj == null || string.IsNullOrEmpty(obj.Name))
+                return null;
+
+            // A variable has no schema, so only its name is shown.
+            if (obj.IsVariable)
+                return "variable " + obj.Name;
+
+            if (string.IsNullOrEmpty(obj.SchemaName))
+                return obj.Name;
+
+            return obj.SchemaName + "." + obj.Name;
+        }
 
         /// <summary>
         /// Check for schema name.
